Duplicating a promotion always gives a copy that is live at once and valid from now for one month. A shop preparing next season's offer from last season's cannot choose the dates or keep the copy switched off, so it has to be corrected after it is already active. Let the caller choose the copy's start, end and initial active state when duplicating. Local times should be stored as UTC, and an end that is not after the start refused before anything is saved. The audit entry should mention a chosen period or an inactive copy. Existing calls must behave as today.

DuplicatePromotion is the quick way to build a new offer from an old one, but it decides two things on the caller's behalf. The copy gets StartDate set to DateTime.UtcNow and EndDate set to DateTime.UtcNow.AddMonths(1), and IsActive is the constant true. The only choices a caller has are the name and the code. Everything else is either taken from the source or fixed.

That suits someone who wants to relaunch an offer this minute. It does not suit the other obvious reason to duplicate, which is preparing something ahead of time. The copy has to be corrected afterwards, for instance through ToggleActive, which the program already uses to switch promotions off. Between the two calls the copy is active with a validity that has already begun, so a cart evaluated in that gap would probably receive the discount. Correcting it later also means a second operation for what was one decision.

Take a source named "Soldes" duplicated as "Soldes juillet" on 10 June 2025 at 09:00 UTC. Today the copy runs from 10 June 09:00 to 10 July 09:00 and is active, whatever the user had in mind. With the new parameters, passing a startDate of 1 July 2025 00:00 UTC and isActive false gives a copy running from 1 July 00:00 to 1 August 00:00, switched off. The same call without those arguments still gives 10 June to 10 July, active.

I add three optional parameters, startDate, endDate and isActive, after terminalId. Putting them at the end matters: any call that passes the user and terminal details by position keeps its meaning, and the defaults of null, null and true reproduce the present result. A separate method for scheduled copies would have to repeat the long property list or split it out, and the two would drift apart the next time a promotion gains a field. An options class seems heavy for three values.

I also considered copying the source's own dates, or its duration. Copying the dates would often produce an expired offer, since an old promotion is a natural thing to duplicate. Copying the duration would change what existing callers get without their asking. The existing comment says the copy starts fresh, and I keep that intent: one month stays the default length, only now it is counted from the start actually in force.

That last point is why the period is settled in two local variables before the object initialiser. If a missing end were still computed from the current time, a start in September chosen in June would end in July, before it began. Computing end from start avoids this. A small side effect is that the default pair now comes from one reading of the clock instead of two, so the end is exactly one month after the start rather than a few ticks more. I do not expect anyone to depend on that difference.

Once a caller can supply both ends, it can supply them wrongly. An end equal to or before the start describes a window that can never be useful, so I refuse it with an ArgumentException on endDate, worded in French like the existing message for a missing source. The test is end <= start, so equal instants are refused too. It also covers the case where only an end is given and that end is already past, because the start is then the current moment. The check comes after the source check, so an unknown source still produces the same InvalidOperationException as before, even if the dates are also bad, and nothing has been saved or logged at either point.

I do not refuse a start in the past. Backdating an offer slightly is legitimate, for example to cover the whole of the current day. The consequence is that a start more than a month ago without an end gives a copy whose validity is already over. That follows from the one-month default and the caller can avoid it by passing an end, so I leave it alone rather than invent another rule.

Dates also bring the question of time zone. The present values are UTC, while a value chosen on a screen can be local. A DateTime comparison looks at ticks and ignores the Kind, so mixing the two would both store a shifted window and weaken the validity check. I convert a value whose Kind is Local and keep Utc and Unspecified values as they are. Calling ToUniversalTime on everything would treat Unspecified as local, which would silently move dates a caller already holds in UTC without the marker. The summary states this rule, and whichever screen passes dates here still has to be checked against it.

The audit entry deserves a change as well. Its text currently reads "Duplication de 'Soldes' vers 'Soldes juillet'", which is enough when the period and state are always the same. With choices involved, it would hide the interesting part. In the example above it becomes "Duplication de 'Soldes' vers 'Soldes juillet' - Validité: 2025-07-01 00:00 au 2025-08-01 00:00 UTC - Désactivée". The extra parts appear only when a date was supplied or the copy is inactive, so a default duplication logs exactly the text it logs today.

I format those dates with the invariant culture, which needs System.Globalization. Otherwise the same operation could be written differently depending on the regional settings of the till. The helper takes the settled start and end rather than reading them back from the promotion, so the text describes the very values that went into the copy.

Tests should pin the default call first: active, one month long, short audit text. Then a start alone giving an end one month later, both dates kept as passed when they are UTC, and an inactive copy with its audit suffix. For refusals, an end equal to the start and an end before it should both throw and leave no new promotion behind. A Local start compared with its UTC equivalent would cover the conversion, though on a machine running in UTC that case proves little.

@@ -4,10 +4,12 @@
  * audit repository was supplied, each change that is carried out writes one audit entry under
  * module PROMOTIONS naming the action and the promotion. Cart evaluation is delegated to a
  * promotion engine, which is built over the same repository when none is injected. Usage records
- * and statistics are plain repository pass-throughs.
+ * and statistics are plain repository pass-throughs. A duplicate is active for one month from now
+ * unless the caller chooses its validity period or asks for an inactive copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BravoLia.Core.Models;
 using BravoLia.Persistence.Repositories;
@@ -96,17 +98,31 @@
         /// <summary>
         /// A non-blank newCode wins; otherwise the source code gets a _COPIE suffix, e.g. "ETE10"
         /// becomes "ETE10_COPIE", and a blank source code gives an empty code.
+        /// Without startDate the copy is valid from now, and without endDate it ends one month
+        /// after its start. Dates are stored in UTC: a Local value is converted, any other value is
+        /// taken as UTC already. An end that is not after the start throws an ArgumentException.
+        /// Passing false for isActive prepares the copy without putting it into service.
         /// </summary>
         public Promotion DuplicatePromotion(Guid sourceId, string newName, string? newCode = null, 
-                                             Guid? userId = null, string? userName = null, string? terminalId = null)
+                                             Guid? userId = null, string? userName = null, string? terminalId = null,
+                                             DateTime? startDate = null, DateTime? endDate = null, bool isActive = true)
         {
             var source = _repo.GetById(sourceId);
             // A missing source throws before anything is saved or logged.
             if (source == null) throw new InvalidOperationException("Promotion source introuvable.");
 
-            // The copy keeps the source's rules and targeting but starts fresh: validity runs from
-            // now to one month later, it is active and not deleted, and its usage counters and
-            // totals start at zero.
+            // The period is settled before the copy is built: a missing end is counted from the
+            // start actually kept, and a refused period leaves nothing saved or logged.
+            var start = startDate.HasValue ? ToUtc(startDate.Value) : DateTime.UtcNow;
+            var end = endDate.HasValue ? ToUtc(endDate.Value) : start.AddMonths(1);
+            if (end <= start)
+            {
+                throw new ArgumentException("La date de fin doit être postérieure à la date de début.", nameof(endDate));
+            }
+
+            // The copy keeps the source's rules and targeting but starts fresh: validity and active
+            // state come from this call and not from the source, it is not deleted, and its usage
+            // counters and totals start at zero.
             var copy = new Promotion
             {
                 Id = Guid.NewGuid(),
@@ -121,8 +137,8 @@
                 GetQuantityY = source.GetQuantityY,
                 MaxDiscountAmount = source.MaxDiscountAmount,
                 Priority = source.Priority,
-                StartDate = DateTime.UtcNow,
-                EndDate = DateTime.UtcNow.AddMonths(1),
+                StartDate = start,
+                EndDate = end,
                 StartTime = source.StartTime,
                 EndTime = source.EndTime,
                 AllowedDaysJson = source.AllowedDaysJson,
@@ -133,7 +149,7 @@
                 TargetCustomerGroup = source.TargetCustomerGroup,
                 StoreId = source.StoreId,
                 TerminalId = source.TerminalId,
-                IsActive = true,
+                IsActive = isActive,
                 IsAutomatic = source.IsAutomatic,
                 IsStackable = source.IsStackable,
                 RequiresCode = source.RequiresCode,
@@ -162,9 +178,40 @@
                 EntityType = "Promotion",
                 EntityId = copy.Id,
                 NewValue = $"Duplication de '{source.Name}' vers '{copy.Name}'"
+                    + DescribeCopyOptions(startDate.HasValue || endDate.HasValue, start, end, isActive)
             });
 
             return copy;
+        }
+
+        /// <summary>
+        /// Audit suffix for a duplication: empty for a default copy, otherwise the chosen period
+        /// and the inactive state, each only when it applies.
+        /// </summary>
+        private static string DescribeCopyOptions(bool hasChosenPeriod, DateTime start, DateTime end, bool isActive)
+        {
+            var details = "";
+            if (hasChosenPeriod)
+            {
+                // Invariant culture keeps the audit text identical on every terminal.
+                const string format = "yyyy-MM-dd HH:mm";
+                var startText = start.ToString(format, CultureInfo.InvariantCulture);
+                var endText = end.ToString(format, CultureInfo.InvariantCulture);
+                details += $" - Validité: {startText} au {endText} UTC";
+            }
+            if (!isActive)
+            {
+                details += " - Désactivée";
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Converts Local values only; Unspecified values are kept as they are.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
         }
 
         public void DeletePromotion(Guid id, Guid? userId = null, string? userName = null, string? terminalId = null)
